The group detail page can show a stale student or subject list. Loads are not coordinated. If the user adds a student, assigns a subject or imports while the first load is still running, both loads run at once. The older load can finish last and overwrite the fresh result, so a student who was just enrolled or a subject that was just assigned seems to be missing until the page is reopened. Whichever load started most recently should always decide what the grid, the subject list and the group title show.

Right now `LoadStudentsAsync` and `LoadSubjectsAsync` are plain async methods that write their result straight into `GridStudents.ItemsSource`, `ListMaterias.ItemsSource` and `TxtGroupName.Text` once their awaits finish. Several paths start them: `OnLoaded` runs both in sequence, `OnAddStudent` and `OnImportStudents` reload students, and `OnAssignSubject` reloads subjects. Nothing links one call to another. Each continuation assigns whatever it gathered, whenever it happens to finish.

The student load is the slow one. After fetching the enrollments it awaits `StudentService.GetByIdAsync` once per active enrollment, one at a time. For a group of any size, the first load from `OnLoaded` can still be in that loop after the toolbar has become usable. Suppose the group has 30 active enrollments and the user adds a student during that loop. `OnAddStudent` then starts a second `LoadStudentsAsync`, and that second load sees 31 enrollments. If the second load finishes first, the grid briefly shows 31 rows. Then the first load finishes and replaces them with its 30, so the new student disappears from view. The same can happen with subjects: a reload after `AssignSubjectDialog` confirms can be overwritten by the `LoadSubjectsAsync` that `OnLoaded` started earlier. `OnAssignSubject` even shows its success message right after its own reload, which makes the missing subject more confusing.

I want "last started wins". I keep two integer counters on the page, one for students and one for subjects. Each load increments its counter at the start and remembers the value. After every await it compares that value with the field. If the field has moved on, a newer load exists and this one returns without touching the UI. All of this runs on the dispatcher thread, because the continuations resume in the WPF synchronization context. A plain `++` and comparison is therefore enough, with no locking or `Interlocked`.

I considered other options and rejected them. Disabling the buttons until loading finishes would need changes in the XAML and would still leave `OnLoaded` racing itself if `Loaded` fires again, which WPF pages do when they are navigated back to. A `CancellationToken` would only help if the services accepted one, and every call in this file passes only ids or a file name. Simply awaiting the previous load before starting a new one would make the reload wait for a stale, slow pass first. A counter needs nothing from other classes and keeps the public shape of the page unchanged. `GroupsPage` still constructs it with just the group id.

In the student load I check the counter after the group fetch, before setting `TxtGroupName.Text`, so an old load cannot rewrite the title either. I check again after the enrollment fetch and inside the per-student loop. The loop check matters beyond correctness: a superseded load stops issuing further student lookups instead of finishing dozens of pointless calls. In the subject load I check after the group fetch and after `GetSubjectsForGroupAsync`. The existing early return when the group is null stays as it is. With the new logic, the earlier example plays out differently. The first load holds version 1 and the add-student reload holds version 2. When the first load resumes inside its loop, it sees 2 ≠ 1 and returns, so the grid keeps the 31 rows.

Some edge cases. A superseded student load simply returns, so `OnLoaded` still goes on to call `LoadSubjectsAsync`, as it does now. If `Loaded` fires a second time, the new pass supersedes the old one, which is what we want. An import that throws still skips the reload, as its comment promises, and leaves the counter untouched. Integer wraparound is irrelevant, because a comparison only needs two different values.

The comment in `OnLoaded` about the two loads running in sequence stays accurate. The comment on the student filter stays accurate as well. I add a short comment at the top of `LoadStudentsAsync` explaining why a load may abandon its result, plus one on the new fields.

A test should drive two overlapping loads with service fakes whose tasks are completed by hand. It should complete the newer call first and the older one afterwards, then assert that the grid, the title and the subject list still hold the newer data. It should also assert that the older student loop stops making lookups once it has been superseded.

@@ -8,6 +8,11 @@
 public partial class GroupDetailPage : Page
 {
     private readonly Guid _groupId;
+
+    // Incremented by each load; a load whose number is no longer current has been superseded
+    // by a newer one and must not touch the page.
+    private int _studentsLoadVersion;
+    private int _subjectsLoadVersion;
 
     /// <summary>
     /// The page stays tied to this one group; every handler re-reads the group by this id.
@@ -28,17 +33,24 @@
 
     private async Task LoadStudentsAsync()
     {
+        // A later call (e.g. after adding or importing) supersedes this one; an older, slower
+        // load then stops and leaves the fresher list and title in place.
+        var version = ++_studentsLoadVersion;
+
         var grupo = await App.Services.GroupService.GetByIdAsync(_groupId);
+        if (version != _studentsLoadVersion) return;
         if (grupo is not null)
             TxtGroupName.Text = $"Grupo: {grupo.Nombre} — {grupo.Grado}";
 
         var enrollments = await App.Services.EnrollmentService.GetByGroupAsync(_groupId);
+        if (version != _studentsLoadVersion) return;
         var rows = new List<object>();
         // Only active enrollments are listed, and enrollments whose student is not found are
         // skipped.
         foreach (var en in enrollments.Where(e => e.Status == EnrollmentStatus.Activo))
         {
             var est = await App.Services.StudentService.GetByIdAsync(en.StudentId);
+            if (version != _studentsLoadVersion) return;
             if (est is not null)
                 rows.Add(new { est.Matricula, est.NombreCompleto, est.Estado });
         }
@@ -47,11 +59,16 @@
 
     private async Task LoadSubjectsAsync()
     {
+        // Same rule as for students: only the most recently started load updates the list.
+        var version = ++_subjectsLoadVersion;
+
         var grupo = await App.Services.GroupService.GetByIdAsync(_groupId);
+        if (version != _subjectsLoadVersion) return;
         if (grupo is null) return;
 
         // Uses the group's own cycle, which need not be the active one.
         var subjects = await Helpers.AcademicHelper.GetSubjectsForGroupAsync(grupo.CicloEscolarId, _groupId);
+        if (version != _subjectsLoadVersion) return;
         ListMaterias.ItemsSource = subjects;
     }
 
